The pulsing icon on a family member row does not survive the row being hidden. If the family panel, or the row itself, is deactivated while a member has an allowance, Unity kills the pulse. The icon stays frozen at whatever partial scale it had reached, and it no longer pulses when the panel is shown again. Filling a row with a granted member while it is still inactive also fails to start the pulse, and Unity logs an error. A granted allowance should always show the pulse whenever the row is visible, and a hidden row should never leave a shrunken icon behind.

Today the pulse is started from RefreshAllowance whenever member.hasAllowance is true. It is a StartCoroutine of Animate, and the handle is kept in iconAnim. Animate runs one shrink from 1 to 0.85 over 1.33 seconds and one grow back. Then it calls StartCoroutine on itself and overwrites iconAnim with the new handle. RefreshAllowance stops whatever handle is stored before it decides again. The else branch puts the toggle's localScale back to Vector3.one, so removing an allowance leaves a clean icon.

The weak spot is the component's lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Nothing in the entry reacts to that. When the family panel closes mid-pulse, the coroutine dies wherever it happens to be. The scale stays at the last value written and iconAnim still holds a handle to a coroutine that is gone. When the panel opens again nothing restarts the loop, because only RefreshAllowance starts it and that runs only from Set or from the toggle handler. The icon sits still at a partial scale until the member is set again or the toggle is clicked twice.

Here is a concrete case, using the easing call as it stands. Take a member with an allowance, and hide the panel 0.5 seconds into the shrink. accum/1.33 is about 0.376. easeOutCubic from 1 to 0.85 gives about 1 − 0.15 × 0.757, roughly 0.886. The toggle stays at about 0.886 of its size and motionless after the panel comes back. With the new lines, OnDisable calls StopPulse, which drops the dead handle and sets the scale back to Vector3.one. OnEnable sees the member still has the allowance and starts a fresh loop from full size.

The second case is the opposite order. The entry is instantiated and Set is called while the row, or an ancestor, is inactive. StartCoroutine on an inactive GameObject does not run. Unity logs an error that the coroutine could not be started, and the returned handle is not usable. Today that means a granted member shows no pulse at all once the row appears. With the new lines, StartPulse checks isActiveAndEnabled and returns without starting anything. The later OnEnable picks the pulse up.

I am gathering starting and stopping into two small private helpers, StartPulse and StopPulse. The lifecycle callbacks and RefreshAllowance then share the same rules instead of each copying the StopCoroutine dance. StopPulse stops the stored handle if there is one, clears it, and puts the scale back to one. StartPulse always calls StopPulse first, so the "at most one Animate loop" promise in RefreshAllowance's comment keeps holding. Because StopPulse now resets the scale, RefreshAllowance's else branch no longer needs its own localScale line. The granted branch also starts from exactly 1 instead of from a half-shrunk value left by the earlier loop. That earlier value was hidden anyway by easeOutCubic starting at 1 on the first frame.

The code itself suggests another way: keep the self-restarting Animate and only add OnEnable and OnDisable. I would rather turn Animate into a single while (true) loop around the two phases. The self-restart swaps the handle in iconAnim once per cycle. That is one more moving part the lifecycle code has to trust. It also allocates a new coroutine every 2.66 seconds for as long as the allowance is granted. With one loop, the handle StartPulse stores is the one running until StopPulse or deactivation ends it. The doc comment on Animate currently says it restarts itself and stores the new handle. That becomes false, so I am rewriting it to describe the endless loop. The clamping with Mathf.Min and the 0.85 and 1.33 values stay exactly as they are.

OnEnable runs when the entry is instantiated, before FamilyView has had a chance to call Initialize and Set. At that point member is still null, so OnEnable checks member for null before reading hasAllowance. FamilyMember must be a reference type. The toggle handler mutates member.hasAllowance through the captured parameter and expects RefreshUpkeepValue on the parent to see it, so a null comparison is valid. I am deliberately not calling RefreshAllowance from OnEnable. That would also assign toggle.isOn and the alpha, which are still correct from the last Set and survive deactivation on their own. It would also be an extra write to the toggle at a time when listeners are attached.

OnDisable also fires when only the component is disabled while its GameObject stays active. In that case Unity does not kill coroutines, so the StopCoroutine inside StopPulse does real work there. The pulse stops cleanly instead of running on a disabled behaviour. Enabling the component again goes through OnEnable just like reactivation. Calling StopCoroutine with a handle that Unity has already killed is harmless, so the same StopPulse serves both paths.

Dead members need no special treatment here. Set already makes their toggle non-interactable. Whether they pulse still depends only on hasAllowance, as it does today. The aura colours, name and cost text, and the listener handling in Set are untouched. FamilyView's loop of Initialize followed by Set still works unchanged. So does the test that finds the FamilyView clone and calls Set on an entry with the son. If that test's panel happens to be active, the pulse starts immediately as before. If not, it now starts on activation instead of logging an error.

RefreshAllowance's comment about stopping any running pulse is still true, since StopPulse is the first thing it does. I am pointing the comment at the helper. The class summary says the icon pulses while the allowance is granted. I am extending it to say that this holds across hiding and showing the row. The iconAnim field gains a short comment. It says the field holds the running pulse, or null when none is running, so the lifecycle code can rely on that.

A test should pin down several things. Set a member with hasAllowance true, deactivate the entry's GameObject, and check that the toggle's localScale is exactly Vector3.one. Reactivate it, advance a frame or two, and check that the scale has dropped below one again. A second case calls Set on an entry whose GameObject starts inactive. It asserts that no error is logged and that the pulse is running after activation.

It is also worth checking that clicking the toggle still flips the allowance, plays the transaction sound and refreshes the upkeep value. Removing the allowance still leaves the icon at full scale with an alpha of 0.15. Those paths go through RefreshAllowance, which now delegates the scale reset to StopPulse. The outcome there should not differ from today's.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One family member row. Its toggle grants or removes an allowance, and its icon pulses while the
-/// allowance is granted.
+/// allowance is granted. The pulse is resumed when the row is shown again after being hidden, and a
+/// hidden row is left at full scale.
 /// </summary>
 public class FamilyViewEntry : MonoBehaviour {
 
@@ -22,6 +23,8 @@
 
     private GARROTIX.FamilyMember member;
 
+    // The running pulse, or null when none runs. Unity kills coroutines when the object is
+    // deactivated, so OnDisable clears this handle and OnEnable starts a new pulse if needed.
     private Coroutine iconAnim;
 
     [Space(10)]
@@ -84,46 +87,74 @@
     }
 
     private void RefreshAllowance() {
-        // Stops any running pulse, so at most one Animate loop drives the scale.
+        // Stops any running pulse through StopPulse, so at most one Animate loop drives the scale.
+        this.StopPulse();
+
+        this.toggle.isOn = !member.hasAllowance;
+
+        if (member.hasAllowance) {
+            this.toggleAlpha.alpha = 1f;
+            this.StartPulse();
+        }
+        else {
+            this.toggleAlpha.alpha = 0.15f;
+        }
+    }
+
+    private void OnEnable() {
+        // Set may not have run yet when the entry is first instantiated.
+        if (this.member != null && this.member.hasAllowance) {
+            this.StartPulse();
+        }
+    }
+
+    private void OnDisable() {
+        // Drops the pulse handle and undoes a half-finished shrink; OnEnable resumes the pulse.
+        this.StopPulse();
+    }
+
+    private void StartPulse() {
+        this.StopPulse();
+
+        // StartCoroutine fails on an inactive object; OnEnable starts the pulse once it is shown.
+        if (!this.isActiveAndEnabled) {
+            return;
+        }
+
+        this.iconAnim = StartCoroutine(this.Animate());
+    }
+
+    private void StopPulse() {
         if (this.iconAnim != null) {
             StopCoroutine(this.iconAnim);
             this.iconAnim = null;
         }
 
-        this.toggle.isOn = !member.hasAllowance;
-
-        if (member.hasAllowance) {
-            this.toggleAlpha.alpha = 1f;
-            this.iconAnim = StartCoroutine(this.Animate());
-        }
-        else {
-            this.toggle.transform.localScale = Vector3.one;
-            this.toggleAlpha.alpha = 0.15f;
-        }            
+        this.toggle.transform.localScale = Vector3.one;
     }
 
     /// <summary>
-    /// Shrinks to 0.85 over 1.33 seconds, then grows back. It restarts itself and stores the new
-    /// handle so RefreshAllowance can stop it. Mathf.Min clamps the last frame to the exact end
-    /// scale.
+    /// Shrinks to 0.85 over 1.33 seconds, then grows back, and repeats until stopped. The loop
+    /// lives in a single coroutine, so the handle in iconAnim stays valid while the pulse runs.
+    /// Mathf.Min clamps the last frame to the exact end scale.
     /// </summary>
     private IEnumerator Animate() {
-        float accum = 0.0f;
-        while (accum < 1.33f) {
-            accum = Mathf.Min(accum + Time.deltaTime, 1.33f);
-            float scale = LeanTween.easeOutCubic(1f, 0.85f, accum / 1.33f);
-            toggle.transform.localScale = Vector3.one * scale;
-            yield return null;
+        while (true) {
+            float accum = 0.0f;
+            while (accum < 1.33f) {
+                accum = Mathf.Min(accum + Time.deltaTime, 1.33f);
+                float scale = LeanTween.easeOutCubic(1f, 0.85f, accum / 1.33f);
+                toggle.transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+
+            accum = 0.0f;
+            while (accum < 1.33f) {
+                accum = Mathf.Min(accum + Time.deltaTime, 1.33f);
+                float scale = LeanTween.easeInCubic(0.85f, 1f, accum / 1.33f);
+                toggle.transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
         }
-
-        accum = 0.0f;
-        while (accum < 1.33f) {
-            accum = Mathf.Min(accum + Time.deltaTime, 1.33f);
-            float scale = LeanTween.easeInCubic(0.85f, 1f, accum / 1.33f);
-            toggle.transform.localScale = Vector3.one * scale;
-            yield return null;
-        }
-
-        this.iconAnim = StartCoroutine(this.Animate());
     }
 }
